The POST tests check the numbers of a decomposition, but never the dates it carries. Every posted series starts in 2000, so an answer with correct values under the wrong year passes unnoticed. Cover TramoSeats and X12 with a series starting in another year, and require the seasonally adjusted, seasonal, trend and irregular parts to begin in that year with the full number of points.

Request builds its series from a TSPeriod fixed at 12, 2000, 0, so a test cannot post anything that starts in another year. The closing checks of AssertDecomposition compare values and lengths: each point is rebuilt from sa and s, and the trend and irregular parts only have to be as long as y. None of these lines reads a date. A series is values plus a starting period, and a client that plots or stores the answer depends on both, so half of the result goes unchecked.

Take an answer whose sa, seasonal, trend and irregular each hold the right 96 numbers but claim to start in 2001. The rebuild and length checks accept it today. Even a check for 2000 would prove little, because a service that always wrote 2000 would satisfy it. The request has to start in a different year. With a series posted from 1995, an answer dated 2000 or 2001 fails on its first component, and only 1995 is accepted.

I give Request an optional firstYear that defaults to 2000. Request("RSA5") and Request("RSA5", false) therefore still build exactly what they build now, and the new tests name the argument so they need not spell out withSeries. The alternative is to give AssertDecomposition a year as well, but it also needs to be told whether the model is logarithmic. With RSA5 that choice is probably made from the data, and calendar effects may weigh in once the dates move. I don't want a test about dates to depend on it, so a separate helper, AssertStartsIn, looks only at the start and the length.

The length belongs next to the year. A component extended with extra points at its far end could still begin in 1995, and 96 values rule that out. All four components are checked because each carries its own start, so one could be wrong while the others are right. The first year is read from the firstYear element in the same namespace as the data. I expect every component to have it, since they are probably all serialized as the same type as any other series in an answer; that is still to be confirmed by running the tests. If the element is missing, the cast to int throws and the test fails, which is the right outcome.

One limit remains: a shift of a few months inside 1995 would keep both the year and the length and would still pass. Checking the month needs the element that holds the starting period, whose name I would have to confirm first, so I keep to the year and say so in the helper's comment. TramoSeats and X12 each get their own test, because the two operations probably assemble their decompositions separately and a failure should point at the one that is wrong.

@@ -101,11 +101,12 @@
             return x;
         }
 
-        static byte[] Request(string method, bool withSeries = true)
+        static byte[] Request(string method, bool withSeries = true, int firstYear = 2000)
         {
             InformationSet info = new InformationSet();
+            // The values do not depend on firstYear; only the dates of the series move with it.
             if (withSeries)
-                info.Set<TSData>("series", new TSData(new TSPeriod(12, 2000, 0), MonthlyValues()));
+                info.Set<TSData>("series", new TSData(new TSPeriod(12, firstYear, 0), MonthlyValues()));
             // A null method leaves "method" unset, so the service must choose its default, as the
             // last test checks.
             if (method != null)
@@ -143,6 +144,35 @@
                 Assert.Equal(y[i], log ? sa[i] * s[i] : sa[i] + s[i], 6);
             Assert.Equal(y.Length, Data(dec["trend"]).Length);
             Assert.Equal(y.Length, Data(dec["irregular"]).Length);
+        }
+
+        /// <summary>
+        /// Each component must start in the given year and have as many points as the input. A
+        /// shift of some months within that year is not seen here.
+        /// </summary>
+        static void AssertStartsIn(XElement answer, int year)
+        {
+            var dec = Items(Items(answer)["decomposition"]);
+            foreach (string name in new[] { "sa", "seasonal", "trend", "irregular" })
+            {
+                Assert.Equal(year, (int)dec[name].Element(DC + "firstYear"));
+                Assert.Equal(MonthlyValues().Length, Data(dec[name]).Length);
+            }
+        }
+
+        [Fact]
+        public void PostTramoSeatsStartsTheDecompositionInTheYearOfTheSeries()
+        {
+            // 1995 differs from the year of the other requests, so a fixed year in the answer fails.
+            using (Service service = new Service())
+                AssertStartsIn(service.Post("TramoSeats", Request("RSA5", firstYear: 1995)), 1995);
+        }
+
+        [Fact]
+        public void PostX12StartsTheDecompositionInTheYearOfTheSeries()
+        {
+            using (Service service = new Service())
+                AssertStartsIn(service.Post("X12", Request("X11", firstYear: 1995)), 1995);
         }
 
         [Fact]
